The labelled dialogs (confirm, OK/Cancel, Yes/No/Cancel, Allow/Deny and the message box with a custom button caption) give the caller no way to say which window they belong to. The same is true of the plain message calls that take a button set. A dialog raised from a secondary window therefore cannot be tied to that window, and it may be placed against, or end up behind, the wrong one. Let callers name an owner window for every one of these dialogs. Existing calls must keep compiling and behave as they do today, with the same captions, icons and results.

The class wraps a blocking dialog in one call: build it, show it, turn the outcome into a result. The labelled entry points such as ShowConfirm, ShowOkCancel and ShowChoice take text, a title, an icon style, a closing flag and sometimes captions, but no window. They hand everything to ShowSingleButton, ShowTwoButtons or ShowThreeButtons, and those go straight to messageDialog.ShowDialog(). The owner is never mentioned along that path, so a caller who knows the right window has nowhere to put it.

That matters because of how WPF treats an unowned modal dialog. With Owner unset, ShowDialog falls back on whatever window happens to be active at that moment. Usually that is the right one. When the call comes from a completed background operation, or while another application has the focus, it may not be, and the dialog can then appear behind the window it concerns while still blocking input. An explicit owner settles stacking and gives the dialog something definite to centre on, if it asks for that.

A caller cannot work around this from outside. Each helper creates its own MessageDialog, and ShowDialog does not return until the dialog closes, so by the time the helper hands anything back it is too late to set Owner. The support has to live inside the helpers.

I want the window as the first parameter, in a separate overload of each helper. The ShowMessage forms without a button set already put an owner first, so the labelled ones should read the same way. An optional parameter at the end would be shorter, but it would change the signature of every existing method and give the class two conventions for one idea.

Overload resolution needs care, because three helpers already come in several shapes. ShowMessage gains a five-argument form starting with Window, next to an existing five-argument form starting with text. In the new one the third argument is the caption string, in the old one it is DialogButtons, so a null first argument still picks exactly one candidate. ShowYesNoCancel has the same situation with four arguments: the third is a title string in one and a DialogStyle in the other. The remaining owner forms differ from the existing ones in argument count or in the type of the third argument.

To avoid two copies of every body, each existing signature forwards to its owner overload with null, and the owner overload holds the real work. The three private button helpers simply take the window as a leading parameter; they are private, so only the calls inside this class have to follow.

The last step, setting the owner and showing, goes into one small private method, ShowWithOwner. It assigns Owner only when a window is given. Assigning null every time would look simpler, but it is not certain to be neutral: if the MessageDialog constructor picks an owner for itself, a null assignment would wipe it out. Leaving the property alone keeps existing calls exactly where they are, whatever the constructor does.

The two ShowYesNoCancel overloads deserve separate attention. Today their bodies are the same apart from DialogStyle.None against the caller's specialIcon, including the three localized captions and the mapping of codes. Adding owner variants to that would make four copies. Instead the forms without an icon forward with DialogStyle.None, and one body reads the captions and maps the result. The comment explaining which caption lands on which button moves to that body, since that is where the argument order can be got wrong.

Take ShowConfirm("Saved", "Settings", DialogStyle.Information, false, "Close"). Under the present lines it calls ShowSingleButton, builds an OK-layout dialog whose button reads "Close", shows it without touching Owner, and returns MessageBoxResult.OK for a Yes code and Cancel otherwise. Under the new lines the same call passes through the owner overload with null, skips the assignment, and yields the same dialog and the same result. With a settings window placed in front of those arguments, today there is no six-argument overload and the call does not compile; afterwards the dialog's Owner is that window before it is shown.

For the three-button case, ShowYesNoCancel("Keep changes?", "Editor", false) currently reaches ShowThreeButtons with DialogStyle.None and the Yes, No and Cancel captions, and a No code comes back as MessageBoxResult.No. After the rewrite it reaches the same helper with the same style and captions, only by way of the shared body, and No still comes back as No. The strings are still looked up on each call, so a language switch between two dialogs is picked up as before.

There are edge cases I leave to WPF. Setting Owner to a window that has never been shown throws InvalidOperationException, and the owner has to belong to the thread that creates the dialog. In both cases the failure comes at the assignment, before anything is displayed, and it points at a real mistake in the caller. Swallowing it and showing the dialog unowned would bring back the uncertain placement this work is meant to remove. If the owner closes while the dialog is up, WPF closes the dialog too; the result code is then probably not Yes or No, which the existing mappings already treat as Cancel.

The proxy settings view model calls ShowMessageWithContent with four arguments and ShowConfirm with five. Both signatures stay, with their parameter names, so those calls bind to the same methods and behave as they do now. Moving such callers over to pass a window is a separate decision, since a view model does not necessarily have one at hand.

The description at the head of the class should say that an owner form exists for every helper and what leaving it out means. It should also say that the ShowMessage overloads without a button set assign Owner on their own, so nobody assumes that every path runs through the shared method.

A test has to run on an STA thread with a shown window. For each labelled helper it should pin that the dialog's Owner is the window passed in, and that the form without a window gives the same Owner as a freshly constructed MessageDialog. It should also check that ShowYesNoCancel returns Yes, No and Cancel alike through all four overloads, because that is the one place where a body disappears. The captions on OkButton, OtherButton and CancelButton are worth asserting there as well, since swapping two strings would still compile.

@@ -6,6 +6,9 @@
  * layout, set the button captions and return GetResultCode. The public callers then map
  * DialogResultCode.Yes and No to their own result types and map anything else to a cancel value.
  * Each call builds a new dialog and reads its result only after ShowDialog returns.
+ * Every helper also has an overload whose first parameter is the window that owns the dialog. The
+ * forms without that parameter leave the dialog's Owner as its constructor set it. The ShowMessage
+ * overloads without a buttons argument assign Owner themselves; all others use ShowWithOwner.
  */
 using System.Windows;
 using App.Network;
@@ -50,19 +53,43 @@
 
 	public static MessageBoxResult ShowMessage(string text, string caption, DialogButtons buttons, bool handledOnClosing)
 	{
+		return ShowMessage(null, text, caption, buttons, handledOnClosing);
+	}
+
+	/// <summary>
+	/// Shows a message with the given button set, owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowMessage(Window owner, string text, string caption, DialogButtons buttons, bool handledOnClosing)
+	{
 		MessageDialog messageDialog = new MessageDialog(text, caption, buttons, handledOnClosing);
-		messageDialog.ShowDialog();
+		ShowWithOwner(messageDialog, owner);
 		return messageDialog.GetResult();
 	}
 
 	public static MessageBoxResult ShowMessage(string text, string caption, DialogButtons buttons, MessageBoxImage icon, bool handledOnClosing)
 	{
+		return ShowMessage(null, text, caption, buttons, icon, handledOnClosing);
+	}
+
+	/// <summary>
+	/// Shows a message with the given button set and icon, owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowMessage(Window owner, string text, string caption, DialogButtons buttons, MessageBoxImage icon, bool handledOnClosing)
+	{
 		MessageDialog messageDialog = new MessageDialog(text, caption, buttons, icon, handledOnClosing);
-		messageDialog.ShowDialog();
+		ShowWithOwner(messageDialog, owner);
 		return messageDialog.GetResult();
 	}
 
 	public static MessageBoxResult ShowMessageWithContent(string text, string caption, bool handledOnClosing, string heading)
+	{
+		return ShowMessageWithContent(null, text, caption, handledOnClosing, heading);
+	}
+
+	/// <summary>
+	/// Shows a message with one captioned button, owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowMessageWithContent(Window owner, string text, string caption, bool handledOnClosing, string heading)
 	{
 		// The nested initializer OkButton = { Content = ... } sets Content on the button the
 		// constructor already created and does not replace the button. The heading text becomes
@@ -74,15 +101,23 @@
 				Content = heading
 			}
 		};
-		messageDialog.ShowDialog();
+		ShowWithOwner(messageDialog, owner);
 		return messageDialog.GetResult();
 	}
 
 	public static MessageBoxResult ShowConfirm(string text, string title, DialogStyle specialIcon, bool handledOnClosing, string heading)
+	{
+		return ShowConfirm(null, text, title, specialIcon, handledOnClosing, heading);
+	}
+
+	/// <summary>
+	/// Shows a one-button confirmation owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowConfirm(Window owner, string text, string title, DialogStyle specialIcon, bool handledOnClosing, string heading)
 	{
 		// heading becomes the caption of the only button. Any code other than Yes, however the
 		// dialog ended, is reported as Cancel.
-		DialogResultCode resultCode = ShowSingleButton(text, title, heading, handledOnClosing, specialIcon);
+		DialogResultCode resultCode = ShowSingleButton(owner, text, title, heading, handledOnClosing, specialIcon);
 		switch (resultCode)
 		{
 		case DialogResultCode.Yes:
@@ -100,8 +135,24 @@
 
 	public static MessageBoxResult ShowOkCancel(string text, string title, DialogStyle specialIcon, bool handledOnClosing, string heading, string headingOuter)
 	{
+		return ShowOkCancel(null, text, title, specialIcon, handledOnClosing, heading, headingOuter);
+	}
+
+	/// <summary>
+	/// Shows an OK/Cancel question without an icon style, owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowOkCancel(Window owner, string text, string caption, bool handledOnClosing, string heading, string headingOuter)
+	{
+		return ShowOkCancel(owner, text, caption, DialogStyle.None, handledOnClosing, heading, headingOuter);
+	}
+
+	/// <summary>
+	/// Shows an OK/Cancel question with the given icon style, owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowOkCancel(Window owner, string text, string title, DialogStyle specialIcon, bool handledOnClosing, string heading, string headingOuter)
+	{
 		// heading labels OkButton and headingOuter labels OtherButton. Only a Yes code gives OK.
-		switch (ShowTwoButtons(text, title, heading, headingOuter, handledOnClosing, specialIcon))
+		switch (ShowTwoButtons(owner, text, title, heading, headingOuter, handledOnClosing, specialIcon))
 		{
 		case DialogResultCode.Yes:
 			return MessageBoxResult.OK;
@@ -112,9 +163,17 @@
 
 	public static MessageBoxResult ShowYesNoCancelResult(string text, string title, DialogStyle specialIcon, bool handledOnClosing, string heading, string headingOuter)
 	{
+		return ShowYesNoCancelResult(null, text, title, specialIcon, handledOnClosing, heading, headingOuter);
+	}
+
+	/// <summary>
+	/// Shows a two-button question that keeps No apart from Cancel, owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowYesNoCancelResult(Window owner, string text, string title, DialogStyle specialIcon, bool handledOnClosing, string heading, string headingOuter)
+	{
 		// Unlike ShowOkCancel, a No code maps to MessageBoxResult.No instead of being folded into
 		// Cancel. Anything other than Yes or No gives Cancel.
-		DialogResultCode resultCode = ShowTwoButtons(text, title, heading, headingOuter, handledOnClosing, specialIcon);
+		DialogResultCode resultCode = ShowTwoButtons(owner, text, title, heading, headingOuter, handledOnClosing, specialIcon);
 		switch (resultCode)
 		{
 		case DialogResultCode.Yes:
@@ -126,6 +185,31 @@
 	}
 
 	public static MessageBoxResult ShowYesNoCancel(string text, string title, bool handledOnClosing)
+	{
+		return ShowYesNoCancel(null, text, title, DialogStyle.None, handledOnClosing);
+	}
+
+	/// <summary>
+	/// Shows a Yes/No/Cancel question without an icon style, owned by the given window.
+	/// </summary>
+	public static MessageBoxResult ShowYesNoCancel(Window owner, string text, string title, bool handledOnClosing)
+	{
+		return ShowYesNoCancel(owner, text, title, DialogStyle.None, handledOnClosing);
+	}
+
+	/// <summary>
+	/// Same as the public overload without an owner, but the caller chooses the icon style.
+	/// </summary>
+	internal static MessageBoxResult ShowYesNoCancel(string text, string title, DialogStyle specialIcon, bool handledOnClosing)
+	{
+		return ShowYesNoCancel(null, text, title, specialIcon, handledOnClosing);
+	}
+
+	/// <summary>
+	/// Shows a Yes/No/Cancel question with the given icon style, owned by the given window. The
+	/// other ShowYesNoCancel overloads all end up here.
+	/// </summary>
+	internal static MessageBoxResult ShowYesNoCancel(Window owner, string text, string title, DialogStyle specialIcon, bool handledOnClosing)
 	{
 		// Yes labels OkButton, No labels OtherButton and Cancel labels CancelButton.
 		// ShowThreeButtons takes the other-button text before the cancel text, so the argument
@@ -133,7 +217,7 @@
 		string okButtonContent = LocalizationResources.AppResources.MessageBoxButton2Content_Yes;
 		string cancelButtonContent = LocalizationResources.AppResources.MessageBoxCancelButtonContent;
 		string otherButtonContent = LocalizationResources.AppResources.MessageBoxOtherButtonContent_No;
-		switch (ShowThreeButtons(text, title, okButtonContent, otherButtonContent, cancelButtonContent, handledOnClosing, DialogStyle.None))
+		switch (ShowThreeButtons(owner, text, title, okButtonContent, otherButtonContent, cancelButtonContent, handledOnClosing, specialIcon))
 		{
 		case DialogResultCode.Yes:
 			return MessageBoxResult.Yes;
@@ -144,33 +228,22 @@
 		}
 	}
 
-	/// <summary>
-	/// Same as the public overload above, but the caller chooses the icon style.
-	/// </summary>
-	internal static MessageBoxResult ShowYesNoCancel(string text, string title, DialogStyle specialIcon, bool handledOnClosing)
-	{
-		string okButtonContent = LocalizationResources.AppResources.MessageBoxButton2Content_Yes;
-		string cancelButtonContent = LocalizationResources.AppResources.MessageBoxCancelButtonContent;
-		string otherButtonContent = LocalizationResources.AppResources.MessageBoxOtherButtonContent_No;
-		switch (ShowThreeButtons(text, title, okButtonContent, otherButtonContent, cancelButtonContent, handledOnClosing, specialIcon))
-		{
-		case DialogResultCode.Yes:
-			return MessageBoxResult.Yes;
-		case DialogResultCode.No:
-			return MessageBoxResult.No;
-		default:
-			return MessageBoxResult.Cancel;
-		}
-	}
-
 	internal static DialogChoice ShowChoice(string text, string title, DialogStyle specialIcon, bool handledOnClosing)
+	{
+		return ShowChoice(null, text, title, specialIcon, handledOnClosing);
+	}
+
+	/// <summary>
+	/// Shows an Allow/Deny/Cancel question owned by the given window.
+	/// </summary>
+	internal static DialogChoice ShowChoice(Window owner, string text, string title, DialogStyle specialIcon, bool handledOnClosing)
 	{
 		// Same three-button layout with Allow on OkButton and Deny on OtherButton. Yes maps to
 		// Allow and No maps to Deny.
 		string okButtonContent = LocalizationResources.AppResources.MessageBoxButton1Content_Allow;
 		string cancelButtonContent = LocalizationResources.AppResources.MessageBoxCancelButtonContent;
 		string otherButtonContent = LocalizationResources.AppResources.MessageBoxButton3Content_Deny;
-		switch (ShowThreeButtons(text, title, okButtonContent, otherButtonContent, cancelButtonContent, handledOnClosing, specialIcon))
+		switch (ShowThreeButtons(owner, text, title, okButtonContent, otherButtonContent, cancelButtonContent, handledOnClosing, specialIcon))
 		{
 		case DialogResultCode.Yes:
 			return DialogChoice.Allow;
@@ -183,9 +256,17 @@
 
 	internal static DialogChoice ShowYesNo(string text, string title, DialogStyle specialIcon, bool handledOnClosing)
 	{
+		return ShowYesNo(null, text, title, specialIcon, handledOnClosing);
+	}
+
+	/// <summary>
+	/// Shows an Allow/Cancel question owned by the given window.
+	/// </summary>
+	internal static DialogChoice ShowYesNo(Window owner, string text, string title, DialogStyle specialIcon, bool handledOnClosing)
+	{
 		// Two buttons: Allow on OkButton and the cancel caption on OtherButton. Only Yes gives
 		// Allow, so this method never returns Deny.
-		switch (ShowTwoButtons(text, title, LocalizationResources.AppResources.MessageBoxButton1Content_Allow, LocalizationResources.AppResources.MessageBoxCancelButtonContent, handledOnClosing, specialIcon))
+		switch (ShowTwoButtons(owner, text, title, LocalizationResources.AppResources.MessageBoxButton1Content_Allow, LocalizationResources.AppResources.MessageBoxCancelButtonContent, handledOnClosing, specialIcon))
 		{
 		case DialogResultCode.Yes:
 			return DialogChoice.Allow;
@@ -193,7 +274,7 @@
 		return DialogChoice.Cancel;
 	}
 
-	private static DialogResultCode ShowSingleButton(string text, string title, string otherButtonContent, bool handledOnClosing, DialogStyle specialIcon)
+	private static DialogResultCode ShowSingleButton(Window owner, string text, string title, string otherButtonContent, bool handledOnClosing, DialogStyle specialIcon)
 	{
 		// DialogButtons.OK layout. The parameter named otherButtonContent is the caption put on
 		// OkButton.
@@ -204,11 +285,11 @@
 				Content = otherButtonContent
 			}
 		};
-		messageDialog.ShowDialog();
+		ShowWithOwner(messageDialog, owner);
 		return messageDialog.GetResultCode();
 	}
 
-	private static DialogResultCode ShowTwoButtons(string text, string title, string otherButtonContent, string cancelButtonContent, bool handledOnClosing, DialogStyle specialIcon)
+	private static DialogResultCode ShowTwoButtons(Window owner, string text, string title, string otherButtonContent, string cancelButtonContent, bool handledOnClosing, DialogStyle specialIcon)
 	{
 		// OKCancel layout, but the second caption is written to OtherButton, not to CancelButton.
 		MessageDialog messageDialog = new MessageDialog(text, title, DialogButtons.OKCancel, specialIcon, handledOnClosing)
@@ -222,11 +303,11 @@
 				Content = cancelButtonContent
 			}
 		};
-		messageDialog.ShowDialog();
+		ShowWithOwner(messageDialog, owner);
 		return messageDialog.GetResultCode();
 	}
 
-	private static DialogResultCode ShowThreeButtons(string text, string title, string okButtonContent, string otherButtonContent, string cancelButtonContent, bool handledOnClosing, DialogStyle specialIcon)
+	private static DialogResultCode ShowThreeButtons(Window owner, string text, string title, string okButtonContent, string otherButtonContent, string cancelButtonContent, bool handledOnClosing, DialogStyle specialIcon)
 	{
 		// YesNoCancel layout with all three buttons relabelled. Each caller maps the returned code
 		// itself.
@@ -245,7 +326,22 @@
 				Content = cancelButtonContent
 			}
 		};
-		messageDialog.ShowDialog();
+		ShowWithOwner(messageDialog, owner);
 		return messageDialog.GetResultCode();
 	}
+
+	/// <summary>
+	/// Ties the dialog to its owner, if one is given, and blocks until the dialog closes.
+	/// </summary>
+	private static void ShowWithOwner(MessageDialog messageDialog, Window owner)
+	{
+		// Without an owner the property is not touched at all, so whatever the constructor set
+		// stays in place. Owner has to be set first because ShowDialog does not return until the
+		// dialog closes.
+		if (owner != null)
+		{
+			messageDialog.Owner = owner;
+		}
+		messageDialog.ShowDialog();
+	}
 }
